In the program settings dialogs, picking another primary device and then going back wipes what the user entered for the first one. Its maximum level and five argument values return as device defaults, so comparing two devices means retyping. While a dialog is open, returning to a device should bring back the values last held for it. Reloading the device data, as after a setup wizard, starts afresh. Going back would then no longer fetch the defaults, so dialogs also need a bindable ResetPrimaryDeviceCommand that returns the current device to its defaults and leaves values kept for other devices alone.

The selection logic sits in the setter of PrimaryDeviceSelectedIndex. When a device view already exists, the setter treats the assignment as a change of device: it clears PortInfo.FlowSettings, writes the new device id, asks PrimaryDeviceInitializer for that device's starting values, and copies MaxLevel and the five PrimaryDeviceArgumentValue properties over. Nothing looks at what the outgoing device held, so the values the user typed are gone once Clear runs.

Take a list where the user is on index 0 with a maximum level of 4 and a first argument of 1.5. They select index 2 to see what it asks for, then select index 0 again. Under the present lines the second switch clears the settings and loads whatever Initialize returns for device 0, so 4 and 1.5 are lost. Under the new lines the first switch keeps 4, 1.5 and the other four arguments under index 0, index 2 gets its defaults because it has no entry yet, and the second switch puts 4 and 1.5 back.

The capture has to happen before the old view is taken apart. The existing block for a present view sets its DataContext to null and then disposes the old one, and I do not want to depend on what a two-way binding or a device view model does to the settings at that moment. So RememberFlowValues is the first thing that block does, well ahead of the Clear call.

I key the remembered values by list index. The setter works in indices, the index of the device being left is already in _previousSelectedIndex, and PrimaryDeviceList has a private setter, so derived classes cannot swap the list and shift the meaning of an index.

For storage I use a delegate per index that writes the captured locals back. The alternative is a small holder class with six typed properties, but that would restate the types of settings that belong to another class and would have to follow them. Capturing into locals declared with var keeps the types where they are. The delegate fetches PortInfo.FlowSettings when it runs, not when it is created, so it always writes to the current settings object. The captured values are probably plain numbers; if one were a mutable object, the capture would share it, which is worth a glance.

Only the maximum level and the five arguments are kept, because those are exactly the values the setter already loads for a new device. Clear may reset more than that, for instance data that only some devices use. Anything of that kind comes back cleared, just as it does now, and I prefer that limit to guessing at further members.

Keeping values has a side effect that needs an answer. Today, leaving a device and returning is how a user gets its defaults back, since assigning the same index returns at once. Once returning restores the entries, that route closes. Leaving users with no way back to the defaults would trade one annoyance for another, so an explicit reset belongs with this change and is not a separate wish.

The setter's own comment already describes how to force a reload: put _previousSelectedIndex to -1 and assign the index. With a view in place, that path clears the settings and loads defaults today, and I want it to go on doing so. The new condition therefore loads defaults when the previous index is -1, without consulting the remembered values. ResetPrimaryDeviceCommand then only has to use that path, and anything else that forces a reload this way gets the result it gets now.

Because a forced reload skips the lookup instead of emptying the dictionary, a reset touches the current device alone. If index 0 holds 4 from an earlier visit and the user resets index 2, a later return to index 0 still gives 4. An older entry for index 2 may linger after its reset, but it is never used: leaving index 2 overwrites it with whatever the settings hold by then.

Failure while a view is being created deserves some care. The settings are filled before the new view exists, so an exception there can leave FlowSettings naming the new device while _previousSelectedIndex still points at the old one. On the next selection, a naive capture would file the new device's defaults under the old index. RememberFlowValues compares the stored device id with the type at the previous index and returns when they differ, so the good entry made on the first attempt survives. The reset handler puts the index back in a finally block for the same reason, so a failed reset does not leave the dialog claiming that nothing is selected.

LoadPrimaryDeviceData is the other entry point. It rebuilds the view from the current FlowSettings, and the derived dialogs call it from their setup wizard handling. A wizard can write settings directly, and those writes never pass through the setter, so an older entry could be staler than the values the wizard replaced. I clear the remembered values at the top of that method. The cost is that entries for other devices are forgotten there too, after which the first switch to each of them loads defaults, as it does now.

The constructor also reaches LoadPrimaryDeviceData, so the dictionary has to exist by then. A field initializer takes care of that, as it runs before the constructor body. The first selection still finds no view, so it neither remembers nor restores anything, and the stored flow settings of the port stay as they are when the dialog opens.

The command follows the lazily created DelegateCommand pattern used for the setup wizard. It is enabled only when a device is selected and its view exists, which also covers a sensor with an empty device list. I do not raise CanExecuteChanged, because selection passes through -1 only within a single synchronous call and a bound button would see the same answer before and after. The dialog views still need a button bound to the command; until one exists the command is harmless, and the keeping of values works without it.

Tests should pin the round trip, with changed values on index 0 surviving a visit to index 2, and also that a device selected for the first time after opening still gets its defaults. A second group should cover reset: the current device returns to the values Initialize gives, while another device's entries stay. A third should call LoadPrimaryDeviceData between the two switches and expect defaults afterwards. The comments at the top of the file and on the setter say that later selections load defaults, so I reword them to match.

@@ -4,7 +4,9 @@
  * selected primary device and its editor view. The constructor resolves services, binds PortInfo,
  * builds the supported device list and calls LoadPrimaryDeviceData. That method selects a device
  * through PrimaryDeviceSelectedIndex, whose setter keeps the stored flow settings on a first
- * selection and loads device defaults on later ones. PortInfo is watched through a weak
+ * selection. On later ones it brings back the values the device held earlier in this dialog, or
+ * loads device defaults if there are none; ResetPrimaryDeviceCommand returns the current device to
+ * its defaults. PortInfo is watched through a weak
  * PropertyChanged listener so that unit changes refresh all bindings, and Dispose removes it. The
  * setup wizard command stays disabled until a matching instrument descriptor arrives, which is
  * subscribed only for installation programming data.
@@ -156,10 +158,15 @@
 
         public string FlowUserUnitText { get { return FlowUserUnit.GetShortName(); } }
   
+        // One entry per device that was left while the dialog is open, keyed by its index in
+        // PrimaryDeviceList; running the entry writes the device's values back to FlowSettings.
+        private readonly Dictionary<int, Action> _rememberedFlowValues = new Dictionary<int, Action>();
+
         protected int _previousSelectedIndex;
         /// <summary>
         /// An index into PrimaryDeviceList; the backing field doubles as the current selection, and
-        /// the setter replaces the device editor view each time the index changes.
+        /// the setter replaces the device editor view each time the index changes. The values of
+        /// the device being left are remembered and return when it is selected again.
         /// </summary>
         public int PrimaryDeviceSelectedIndex
         {
@@ -170,7 +177,8 @@
                 // construction or since LoadPrimaryDeviceData cleared the view.
                 bool intitialValue = true;
                 // Assigning the same index does nothing, which is why callers reset
-                // _previousSelectedIndex to -1 to force a reload.
+                // _previousSelectedIndex to -1 to force a reload. With a view in place such a
+                // reload ignores remembered values and loads the device defaults.
                 if (value == _previousSelectedIndex) return;
 
                 var message = string.Format("'{0}' selected for the {1} on port {2}", PrimaryDeviceList[value].Name, PortInfo.SensorType, PortNumber);
@@ -178,6 +186,10 @@
 
                 if (_selectedPrimaryDevice != null)
                 {
+                    // Must run while FlowSettings still hold the old device's values, i.e. before
+                    // the view is detached and the settings are cleared.
+                    RememberFlowValues();
+
                     // Detaches the old view's DataContext and disposes it before a new view
                     // replaces it.
                     var temp = (IDisposable)_selectedPrimaryDevice.DataContext;
@@ -193,15 +205,11 @@
 
                 if (intitialValue == false)
                 {
-                    // Copies the new device's default maximum level and its five arguments into
-                    // the cleared flow settings.
-                    var value2 = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
-                    PortInfo.FlowSettings.MaxLevel = value2.MaxLevel;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = value2.Arg1;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = value2.Arg2;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = value2.Arg3;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = value2.Arg4;
-                    PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = value2.Arg5;
+                    // A previous index of -1 is a forced reload, which always takes the defaults.
+                    if (_previousSelectedIndex == -1 || !RestoreFlowValues(value))
+                    {
+                        LoadDefaultFlowValues();
+                    }
                 }
 
                 // The view is created after FlowSettings hold this device's values, and it
@@ -223,6 +231,67 @@
         }
 
         public List<PrimaryDeviceInfo> PrimaryDeviceList { get; private set; }
+
+        /// <summary>
+        /// Keeps the maximum level and the five arguments of the device being left, so that
+        /// RestoreFlowValues can bring them back if the device is selected again.
+        /// </summary>
+        private void RememberFlowValues()
+        {
+            // A forced reload has no device being left.
+            if (_previousSelectedIndex == -1) return;
+
+            var flow = PortInfo.FlowSettings;
+            // If creating a view failed earlier, the settings already name another device and
+            // their values do not belong to the device at the previous index.
+            if (flow.PrimaryDeviceId != PrimaryDeviceList[_previousSelectedIndex].Type) return;
+
+            var maxLevel = flow.MaxLevel;
+            var argument1 = flow.PrimaryDeviceArgumentValue1;
+            var argument2 = flow.PrimaryDeviceArgumentValue2;
+            var argument3 = flow.PrimaryDeviceArgumentValue3;
+            var argument4 = flow.PrimaryDeviceArgumentValue4;
+            var argument5 = flow.PrimaryDeviceArgumentValue5;
+
+            _rememberedFlowValues[_previousSelectedIndex] = () =>
+            {
+                var target = PortInfo.FlowSettings;
+                target.MaxLevel = maxLevel;
+                target.PrimaryDeviceArgumentValue1 = argument1;
+                target.PrimaryDeviceArgumentValue2 = argument2;
+                target.PrimaryDeviceArgumentValue3 = argument3;
+                target.PrimaryDeviceArgumentValue4 = argument4;
+                target.PrimaryDeviceArgumentValue5 = argument5;
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered values of the device at the given index into the cleared flow
+        /// settings. Returns false, changing nothing, if the device has none.
+        /// </summary>
+        private bool RestoreFlowValues(int index)
+        {
+            Action restore;
+            if (!_rememberedFlowValues.TryGetValue(index, out restore)) return false;
+
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the default maximum level and the five default arguments of the device named by
+        /// the flow settings into those settings.
+        /// </summary>
+        private void LoadDefaultFlowValues()
+        {
+            var defaults = PrimaryDeviceInitializer.Initialize(PortInfo.FlowSettings.PrimaryDeviceId);
+            PortInfo.FlowSettings.MaxLevel = defaults.MaxLevel;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue1 = defaults.Arg1;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue2 = defaults.Arg2;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue3 = defaults.Arg3;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue4 = defaults.Arg4;
+            PortInfo.FlowSettings.PrimaryDeviceArgumentValue5 = defaults.Arg5;
+        }
 
         #endregion
 
@@ -283,10 +352,15 @@
 
         /// <summary>
         /// Rebuilds the device view from the current FlowSettings without loading device defaults,
-        /// because clearing the view makes the next selection count as the first.
+        /// because clearing the view makes the next selection count as the first. Values remembered
+        /// for other devices are forgotten.
         /// </summary>
         public void LoadPrimaryDeviceData()
         {
+            // The flow settings may have been rewritten without passing through the setter, so
+            // remembered values can be older than the ones that were replaced.
+            _rememberedFlowValues.Clear();
+
             // Clear the current primary device UI
             if (_selectedPrimaryDevice != null)
             {
@@ -311,6 +385,42 @@
             }
         }
 
+        #region Reset Primary Device
+
+        private DelegateCommand _resetPrimaryDeviceCommand;
+        /// <summary>
+        /// Returns the selected primary device to its defaults; values remembered for the other
+        /// devices are kept.
+        /// </summary>
+        public DelegateCommand ResetPrimaryDeviceCommand
+        {
+            get { return _resetPrimaryDeviceCommand ?? (_resetPrimaryDeviceCommand = new DelegateCommand(OnResetPrimaryDeviceCommand, ResetPrimaryDeviceCommandEnabled)); }
+        }
+
+        private bool ResetPrimaryDeviceCommandEnabled()
+        {
+            // Without a view the setter would treat the selection as the first one and keep the
+            // stored values.
+            return _previousSelectedIndex != -1 && _selectedPrimaryDevice != null;
+        }
+
+        private void OnResetPrimaryDeviceCommand()
+        {
+            var index = _previousSelectedIndex;
+            _previousSelectedIndex = -1;
+            try
+            {
+                PrimaryDeviceSelectedIndex = index;
+            }
+            finally
+            {
+                // The setter stores the index only on success; the device stays selected either way.
+                _previousSelectedIndex = index;
+            }
+        }
+
+        #endregion
+
         #region Setup Wizard
 
         private DelegateCommand _setupWizardCommand;
